HideBasedOnGameMode only ever acts once. It reads the current level's machine type in Start and can hide its object, but it has no way to look again. If the level changes while the object lives, it keeps whatever state the first level gave it, and once hidden it is never shown again. ReelsOne is also the one machine type with no "hide unless" rule. I want the rules to be re-applicable on demand, hiding or showing the object to match the current level. The behaviour at start must stay exactly as it is today, and ReelsOne should gain the opposite rule the other types already have.

Today Start runs a long chain of fifteen independent if statements. Each one pairs a flag with a comparison of LevelManager.CurrentLevel.machineType against one SlotMachine.MachineType value, and calls NGUITools.SetActive(gameObject, false) on a match. Nothing ever calls SetActive with true. Since Start runs only once per component, the decision is frozen at the moment the object first becomes active. The header comment says so outright: the object is hidden "once, at start" and "never shows it again". A long-lived object, or one reused across levels, shows whatever the first level's machine type implied. After a hide there is no way back except to destroy the object and rebuild it.

The root of this is that the decision and the action are fused. Every branch both tests and hides, so there is no value anyone can ask for ("should this be hidden for type X?"), and no place where a show could happen. I want to separate them into three pieces. A pure question answers whether a given machine type triggers any enabled rule. A public Refresh applies that answer to the object in both directions. Start just calls Refresh. Refresh has to be public because it is the only way for level-loading code to ask the component to look again. Start cannot do that, and an inactive object receives no Unity callbacks, so nothing on the component itself could ever notice the change.

For the question itself I am writing ShouldHide(SlotMachine.MachineType). It does not read LevelManager directly, so it can be exercised with any type, and it folds each pair of rules through a small static Matches helper. Each pair is one "hide if it is this type" flag and one "hide if it is not this type" flag. Matches returns the "is" flag when the types are equal and the "not" flag otherwise. That is exactly the old pair of conditions, (is && type == rule) || (not && type != rule), written as one choice. ShouldHide ORs the eight pair results together with |=, one line per machine type. This keeps the documented OR semantics: any single match hides. Matches stays private and static because it is arithmetic on its arguments and belongs to no caller.

Collapsing the checks into one table-like method also makes the gap with ReelsOne obvious. Every other type has a Not flag, and the existing comment even spells out that no flag hides the object on every type except ReelsOne. I am adding hideIfNotReelsOne next to hideIfReelsOne. It defaults to false, so components already placed in scenes deserialize with it off and behave as before. The comment that described the missing rule becomes false, so it goes. So does the comment about later checks not reactivating the object, since there are no longer separate checks that could.

The delicate part is Refresh, because Start must not change behaviour. The old Start only ever deactivated. If Refresh blindly called NGUITools.SetActive(gameObject, !hide), then on a level where nothing matches it would call SetActive(true) on an object that is already active. NGUI's SetActive with true probably does more than toggle the object's own flag, and may also activate children it considers part of an older activation scheme. That could switch on children that a scene deliberately left off. So Refresh compares the wanted state with gameObject.activeSelf and returns when the object already matches. Start runs only when the object is active, so from Start the only call that can get through is the hide. That is exactly today's behaviour.

I considered two other routes. One is to keep the fifteen ifs and bolt an "else show" onto the end. But "none of the fifteen matched" has no single place in that chain, so I would end up duplicating every condition. The other is to re-run the checks in OnEnable instead of adding a method. It fails for the same reason Start fails: once the component hides its object, the object is never enabled again by anything the component controls. An explicit Refresh is the only shape that can bring the object back.

Here is one example to check that the logic is equivalent. Take a Knight level with hideIfNotKnight and hideIfNotPyramid set and everything else cleared, including hideIfTumbler. Today the Knight check fails, because Knight != Knight is false. The Pyramid check succeeds, because Knight != Pyramid, so the object is hidden. In the new code the Knight line gives Matches(false, true, Knight, Knight), which returns the "is" flag, false. The Pyramid line gives Matches(false, true, Knight, Pyramid), which returns the "not" flag, true. ShouldHide is true, activeSelf is true, and Refresh hides the object. The result is the same, and the existing doc comment on hideIfNotTumbler describing this case stays accurate.

The second example shows the new capability. The helper scene builds a component with hideIfTumbler cleared and hideIfFiveStar set. On a FiveStar level the FiveStar line returns true and the object is hidden, just as today. Suppose the next level is Tumble and the loader calls Refresh. Today nothing would happen and the object would stay hidden. In the new code the Tumble line gives Matches(false, false, Tumble, Tumble), which is false. The FiveStar line gives Matches(true, false, Tumble, FiveStar), which returns false. Every other line is also false, so hide is false. activeSelf is false, which differs from the wanted true, so SetActive(gameObject, true) brings it back. The other helper-scene component keeps the default hideIfTumbler and still hides on Tumble from Start, as it does now.

One difference in evaluation order deserves a note. The old chain short-circuited on the flag, so a component with every flag cleared never read LevelManager.CurrentLevel at all. Refresh now reads CurrentLevel.machineType unconditionally. Because hideIfTumbler defaults to true, nearly every existing component already read it. A current level is probably always set by the time these objects start, but that assumption is worth keeping in mind for any test scene that runs without one.

Refresh may also be called on an object whose parent is inactive. Comparing against activeSelf rather than activeInHierarchy is deliberate. The component manages only its own flag, and a parent being off should not cause it to toggle itself. Calling Refresh twice in a row is a no-op the second time because of the early return, so loaders can call it freely.

The Header attributes warning against this script stay untouched. The script is still the less preferred option, and the change only makes it less surprising. The file-level comment is the one description that becomes false, so I am rewriting its first sentences to say the rules apply at start and again on Refresh, and that an object can be shown again.

A test should pin down a few things. ShouldHide must agree with the old boolean formula for every flag combination across all machine types, including a flag enabled together with its opposite, which hides everywhere. The new hideIfNotReelsOne must hide on every non-ReelsOne type and not on ReelsOne. Refresh must never call SetActive on an already active object when nothing matches. A hide followed by Refresh on a non-matching type must show the object again.

@@ -1,6 +1,7 @@
 /*
- * Hides its own game object once, at start, when the current level's slot machine type matches any
- * enabled rule, and never shows it again. Each flag is tested on its own against
+ * Hides its own game object when the current level's slot machine type matches any enabled rule.
+ * The rules are applied at start and again whenever Refresh is called, so an object hidden for one
+ * level is shown again once a later level matches no rule. Each flag is tested on its own against
  * LevelManager.CurrentLevel.machineType, so the enabled flags act as an OR: one match is enough to
  * hide the object.
  */
@@ -15,6 +16,10 @@
 	[Header("try HideBasedOnReelSets instead")]
 	
 	public bool hideIfReelsOne;
+	/// <summary>
+	/// Hides the object on every machine type other than ReelsOne.
+	/// </summary>
+	public bool hideIfNotReelsOne;
 	/// <summary>
 	/// Defaults to true, so a newly added component hides the object on Tumble levels unless this
 	/// flag is cleared.
@@ -42,83 +47,57 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// ReelsOne has only a match rule; no flag hides the object on every type other than
-		// ReelsOne.
-		if (hideIfReelsOne && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.ReelsOne)
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Applies the rules to LevelManager.CurrentLevel.machineType, hiding or showing the object to
+	/// match. Call it after the level changes; it works on an inactive object too. An object that is
+	/// already in the wanted state is left untouched.
+	/// </summary>
+	public void Refresh ()
+	{
+		bool hide = ShouldHide(LevelManager.CurrentLevel.machineType);
+		if (gameObject.activeSelf == !hide)
 		{
-			// The later checks still run after a hide, but none of them reactivates the object, so
-			// the result stays hidden.
-			NGUITools.SetActive(gameObject, false);
+			return;
 		}
+		NGUITools.SetActive(gameObject, !hide);
+	}
+	
+	/// <summary>
+	/// True when any enabled rule matches machineType.
+	/// </summary>
+	public bool ShouldHide (SlotMachine.MachineType machineType)
+	{
+		bool hide = false;
 		
-		if (hideIfTumbler && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Tumble)
+		hide |= Matches(hideIfReelsOne, hideIfNotReelsOne, machineType, SlotMachine.MachineType.ReelsOne);
+		
+		hide |= Matches(hideIfTumbler, hideIfNotTumbler, machineType, SlotMachine.MachineType.Tumble);
+		
+		hide |= Matches(hideIfStacked, hideIfNotStacked, machineType, SlotMachine.MachineType.Stacked);
+		
+		hide |= Matches(hideIfBlazingReels, hideIfNotBlazingReels, machineType, SlotMachine.MachineType.BlazingSevens);
+		
+		hide |= Matches(hideIfFiveStar, hideIfNotFiveStar, machineType, SlotMachine.MachineType.FiveStar);
+		
+		hide |= Matches(hideIfKnight, hideIfNotKnight, machineType, SlotMachine.MachineType.Knight);
+		
+		hide |= Matches(hideIfPyramid, hideIfNotPyramid, machineType, SlotMachine.MachineType.Pyramid);
+		
+		hide |= Matches(hideIfStarburst, hideIfNotStarburst, machineType, SlotMachine.MachineType.Starburst);
+		
+		return hide;
+	}
+	
+	// One rule pair: the "is" flag applies when the types match, the "not" flag when they differ.
+	static bool Matches (bool hideIfIs, bool hideIfNot, SlotMachine.MachineType machineType, SlotMachine.MachineType ruleType)
+	{
+		if (machineType == ruleType)
 		{
-			NGUITools.SetActive(gameObject, false);
+			return hideIfIs;
 		}
-		
-		if (hideIfNotTumbler && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Tumble)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfStacked && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Stacked)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfNotStacked && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Stacked)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfBlazingReels && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.BlazingSevens)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfNotBlazingReels && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfFiveStar && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.FiveStar)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfNotFiveStar && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.FiveStar)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfKnight && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Knight)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfNotKnight && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Knight)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfPyramid && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Pyramid)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfNotPyramid && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Pyramid)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfStarburst && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Starburst)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
-		
-		if (hideIfNotStarburst && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.Starburst)
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
+		return hideIfNot;
 	}
 }
